On the shortcut page of the settings form, pressing a key that already belongs to another button silently gives both buttons the same shortcut, and nothing on the page shows it. A shortcut also cannot be taken away, only replaced by another.

The page should show which buttons share a key. When a pressed key is already in use, it should ask whether to move it, keep it on both, or leave things as they are. Delete or Backspace alone should clear the current row's shortcut and never remove the row. Other keys should work as now.

The shortcut page is a grid over a small table, one row per button, and the key handler turns a key press into that row's shortcut. It takes the current row's index, writes e.KeyData and a caption into buttonName at that index, and mirrors the caption into dt. At no point does it look at the other rows, so it cannot know that the key is already taken.

Take two rows, the first holding F5 and the second F6. With the second row current, the user presses F5. Under the present lines isFunction is true, the guard passes, and the second entry becomes F5 with the caption "F5". The first entry still says F5 too. The page has created a duplicate without a word, and in a long list the user is unlikely to notice it.

The other gap is in the same guard. Delete is not a function key, and pressed alone it carries neither Ctrl nor Alt, so the handler returns before doing anything. The same goes for Backspace. Every path that gets past the guard stores a real key, so a row can go from one shortcut to another but never to none. That matters more once keys can be in dispute, because giving a key up is one of the natural ways to settle it.

The Delete case has a further wrinkle. Since the handler returns without setting e.Handled, the key goes on to the grid, and FillShortcut turns off AllowEditRow but says nothing about deleting. Unless the designer settings forbid it, the grid probably removes the row from dt. The comment in FillShortcut says that buttonName and the rows share one order, so a removed row would make every later index point at the wrong button. I set AllowDeleteRow to false there, so the order holds whatever the designer says.

The simplest rule would be to refuse a key that is in use. I decide against it. The list covers buttons by name, and two buttons that never appear on the same form can probably share a key quite sensibly. A refusal would forbid setups that work today. Silently taking the key from its old owner is no better, since that changes a row the user is not looking at.

So the handler asks, with three answers. Yes clears the shortcut of every other row holding the key and gives it to the current row. No gives it to the current row and leaves the others alone, which is exactly today's result. Cancel changes nothing. Cancel is the default button, so a stray Return or Escape in the box cannot alter a shortcut.

In the example, pressing F5 on the second row now brings up the question naming the first button. Yes leaves the first row empty and the second on F5. No leaves both on F5. Cancel leaves F5 and F6 where they were. If the key belongs to nobody else, no question appears and the press works as it does now, with the caption built by the same expression, so Ctrl+Shift+S still reads "Ctrl+Shift+S".

A question at the moment of the press does not help with duplicates that are already stored, or with ones kept on purpose. For those I want the page itself to show the state. A fourth column in dt lists the captions of the other buttons on the same key. It is computed once before the table is bound and again after each change. Plain text in a bound column needs no cell painting, and it says which button is involved, which a red cell would not.

The lookup of the other owners is one method used by both the column and the question, so the two cannot disagree. It compares the stored key value and not the caption, because the key is what is actually assigned. It skips the row being asked about, and it returns nothing for Keys.None. Without that last rule, every cleared row would be reported as sharing its shortcut with every other cleared row.

Clearing writes Keys.None and an empty caption through the same small setter that a normal assignment uses, so buttonName and dt always change together. The test is on e.KeyData, not e.KeyCode, so only the bare key clears. Ctrl+Delete carries the Control flag, passes the guard as before, and can still be assigned as a shortcut.

Because Delete now does something, I also look at rows that are not button rows. The grid's add-new row, if it is enabled, probably reports a negative index, and indexing buttonName with that would throw. The handler leaves early for a negative index, before either the clearing or the assigning branch. Both branches set e.Handled before they change anything, and in the assigning branch that also comes before the question, so the grid does not act on the key whichever answer is given.

What gets written on OK keeps its shape: the same list goes to ShortcutModel.SetShortcut, only some entries may now hold Keys.None. The code that applies shortcuts elsewhere still has to be checked for that value. It is probably harmless, since a menu item accepts Keys.None as no shortcut and a comparison with a pressed key can never match it. I would also check that reading the list back does not replace an empty entry with a default.

Opening the form never raises the question; only a key press does. That matters because a test in the program builds this form with pageName set to "gbCashSale", and a modal box during loading would hang it. Stored duplicates therefore only fill the new column. I also leave OK free of any check, because asking again about a key the user has just chosen to keep on both buttons would be a nuisance.

Tests should pin the quiet parts directly. With two entries on F5 and one on F6, the new column names the other button on the first two rows and is empty on the third. Delete on one of the F5 rows leaves Keys.None and an empty caption, keeps the row count, and empties the column on the other. Two cleared rows do not name each other, Shift+S still changes nothing, and a free key is assigned at once. The three answers need the box to be driven, so the owner lookup is the part most worth testing by itself.

@@ -2,7 +2,9 @@
  * Runs the settings form. Load reads the stored font and colour model, wires the edit buttons,
  * fills every lookup combo, and then fills each page from its stored model. OK writes every page
  * back in turn, and each Save re-reads the stored model so fields this form does not show survive.
- * The shortcut page edits the shared buttonName list in place through the grid's key handler. The
+ * The shortcut page edits the shared buttonName list in place through the grid's key handler: a key
+ * already held by another button is moved, shared or left alone as the user answers, Delete or
+ * Backspace clears a shortcut, and a column names the buttons that share a key. The
  * kiosk font buttons locate their font field by reflection from the button's own name. Enter and
  * Leave handlers recolour the focused input, and Return moves focus forward.
  */
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Pages are written one after another; the shortcut list goes back as it stands, already
-        /// changed in place by radGridView1_KeyDown.
+        /// changed in place by radGridView1_KeyDown. A cleared shortcut goes back as Keys.None with an
+        /// empty caption.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -192,51 +195,136 @@
         #endregion
 
         #region Shortcut
-        /// <summary>One row a button: its caption (ControlsTable) and its shortcut; a key pressed on a row becomes its shortcut.</summary>
+        /// <summary>
+        /// One row a button: its caption (ControlsTable), its shortcut and the other buttons on the same shortcut; a key
+        /// pressed on a row becomes its shortcut.
+        /// </summary>
         private void FillShortcut()
         {
-            // buttonName and the rows of dt share one order. radGridView1_KeyDown relies on this,
-            // using a row index as the list index.
+            // buttonName and the rows of dt share one order. radGridView1_KeyDown and the shortcut
+            // methods below it rely on this, using a row index as the list index.
             buttonName = ShortcutModel.GetShortcut();
             dt = new DataTable();
             dt.Columns.Add("Name", typeof(string));
             dt.Columns.Add("Caption", typeof(string));
             dt.Columns.Add("ShortcutCaption", typeof(string));
+            // Filled by ShowSharedShortcuts, never stored.
+            dt.Columns.Add("SharedWith", typeof(string));
             foreach (ShortcutModel item in buttonName)
             {
                 ControlsTableBLL control = lstControls.Find(x => x.Name == item.Name);
                 // A button with no ControlsTable entry shows its Name as the caption.
                 dt.Rows.Add(item.Name, control == null ? item.Name : control.Caption, item.ShortcutCaption);
             }
+            // Duplicates that are already stored show as soon as the page opens.
+            ShowSharedShortcuts();
             radGridView1.DataSource = dt;
+            radGridView1.Columns["SharedWith"].HeaderText = "مشترک با";
             radGridView1.Columns["Name"].IsVisible = false;
             radGridView1.Columns["Caption"].HeaderText = "کلید";
             radGridView1.Columns["ShortcutCaption"].HeaderText = "کلید میانبر";
             // With editing off, key presses on a row reach radGridView1_KeyDown instead of opening
             // a cell editor.
             radGridView1.AllowEditRow = false;
-        }
-
-        /// <summary>A function key, or a key with Ctrl/Alt, becomes the current row's shortcut (caption as "Ctrl+S").</summary>
+            // Delete clears a shortcut. It must never remove the row itself, which would shift the
+            // rows of dt against buttonName.
+            radGridView1.AllowDeleteRow = false;
+        }
+
+        /// <summary>
+        /// A function key, or a key with Ctrl/Alt, becomes the current row's shortcut (caption as "Ctrl+S"); a key another
+        /// button already has is asked about first. Delete or Backspace alone clears the row's shortcut.
+        /// </summary>
         private void radGridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (radGridView1.CurrentRow == null)
+                return;
+            int index = radGridView1.CurrentRow.Index;
+            // A row that is not one of dt's, such as an add-new row, has no place in buttonName.
+            if (index < 0)
+                return;
+            // KeyData includes the modifiers, so Ctrl+Delete is not a clear and can still be a
+            // shortcut.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                e.Handled = true;
+                SetRowShortcut(index, Keys.None, "");
+                ShowSharedShortcuts();
+                return;
+            }
             bool isFunction = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24;
             // A bare modifier press is ignored, so pressing Ctrl alone never stores a shortcut
             // such as "Ctrl+ControlKey".
             bool isModifier = e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu || e.KeyCode == Keys.ShiftKey;
             // Letters need Ctrl or Alt; Shift alone does not count. For example, Shift+S is
             // ignored, while F5 is accepted without any modifier.
-            if (radGridView1.CurrentRow == null || isModifier || !(isFunction || e.Control || e.Alt))
+            if (isModifier || !(isFunction || e.Control || e.Alt))
                 return;
-            int index = radGridView1.CurrentRow.Index;
-            buttonName[index].Shortcut = e.KeyData;
+            // Marked handled so the grid does not act on the same key as well, whatever the answer
+            // below is.
+            e.Handled = true;
             // For Ctrl+Shift+S, KeyData is S with the Control and Shift flags, and the caption
             // becomes "Ctrl+Shift+S". F5 alone gives "F5".
-            buttonName[index].ShortcutCaption = (e.Control ? "Ctrl+" : "") + (e.Alt ? "Alt+" : "") + (e.Shift ? "Shift+" : "") + e.KeyCode;
+            string caption = (e.Control ? "Ctrl+" : "") + (e.Alt ? "Alt+" : "") + (e.Shift ? "Shift+" : "") + e.KeyCode;
+            List<int> owners = FindShortcutOwners(e.KeyData, index);
+            if (owners.Count > 0)
+            {
+                DialogResult answer = AskSharedShortcut(caption, index, owners);
+                if (answer == DialogResult.Cancel)
+                    return;
+                // Yes moves the key here; No leaves it on the other buttons as well.
+                if (answer == DialogResult.Yes)
+                    foreach (int owner in owners)
+                        SetRowShortcut(owner, Keys.None, "");
+            }
+            SetRowShortcut(index, e.KeyData, caption);
+            ShowSharedShortcuts();
+        }
+
+        /// <summary>Changes one button's shortcut in buttonName and in its grid row together.</summary>
+        private void SetRowShortcut(int index, Keys shortcut, string caption)
+        {
+            buttonName[index].Shortcut = shortcut;
+            buttonName[index].ShortcutCaption = caption;
             // Writing into dt updates the bound grid cell straight away.
-            dt.Rows[index]["ShortcutCaption"] = buttonName[index].ShortcutCaption;
-            // Marked handled so the grid does not act on the same key as well.
-            e.Handled = true;
+            dt.Rows[index]["ShortcutCaption"] = caption;
+        }
+
+        /// <summary>The rows other than index whose button has this shortcut.</summary>
+        private List<int> FindShortcutOwners(Keys shortcut, int index)
+        {
+            List<int> owners = new List<int>();
+            // Buttons without a shortcut all hold Keys.None, which is not a shared key.
+            if (shortcut == Keys.None)
+                return owners;
+            for (int i = 0; i < dt.Rows.Count; i++)
+                if (i != index && buttonName[i].Shortcut == shortcut)
+                    owners.Add(i);
+            return owners;
+        }
+
+        /// <summary>Names, on every row, the other buttons that have the same shortcut; empty when there are none.</summary>
+        private void ShowSharedShortcuts()
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+                dt.Rows[i]["SharedWith"] = JoinCaptions(FindShortcutOwners(buttonName[i].Shortcut, i));
+        }
+
+        private string JoinCaptions(List<int> rows)
+        {
+            return string.Join("، ", rows.ConvertAll(i => Convert.ToString(dt.Rows[i]["Caption"])));
+        }
+
+        /// <summary>Yes: only the row at index keeps the key. No: it is shared. Cancel: nothing changes.</summary>
+        private DialogResult AskSharedShortcut(string shortcutCaption, int index, List<int> owners)
+        {
+            string text = "کلید " + shortcutCaption + " میانبر «" + JoinCaptions(owners) + "» است." + Environment.NewLine
+                + "بله: فقط برای «" + Convert.ToString(dt.Rows[index]["Caption"]) + "» باشد" + Environment.NewLine
+                + "خیر: برای همه بماند" + Environment.NewLine
+                + "انصراف: چیزی تغییر نکند";
+            // Cancel is the default button, so a stray Return changes no shortcut.
+            return MessageBox.Show(this, text, "کلید میانبر", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
         #endregion
 
